The 3D interactor on the fusion volume cell can only tumble the volume. A left drag turns it about the horizontal and vertical axes, and the mouse wheel does nothing. There is no way to spin the volume in the screen plane, about Z. That means a volume that ends up tilted can only be straightened by a chain of drags about the other two axes. The wheel should turn the volume about Z by a fixed step per notch. The WPF model and the renderer must stay in step exactly as they do for a drag, and the drag must behave as it does today.

Today `WorkSpace_MouseMove` does everything in one block. It finds the view model and the displayed cell whose `Host` is the sender, and it bails out unless the button is down and the cell is a `PLANE_VOL` cell with an `ActiveScene`. It then sets the 3D cursor, turns the pixel delta into degrees by dividing by 6, and builds two turns with the static `Turn`. The `step` with angles (x, y) goes onto the shared `transformGroup`. The matrix `m` comes from (-x, y); it is handed element by element to `Image3D.Rotate`, then the cell is rendered and `m` is folded into `RenderRotateProduct`. `WorkSpace_MouseWheel` is empty, so there is no way to reach a Z turn at all.

The wheel needs the same pipeline as the drag, with a different angle: keep the model and renderer in step, create the transform group lazily on first use, and accumulate the product. Copying the block into the wheel handler would repeat the matrix unpacking, the lazy creation of `transformGroup` and the product update, and the two copies would drift. So I will move the lookup and the rotation into one private instance method, `TurnVolume(sender, xAngle, yAngle, zAngle)`. It does the cell lookup itself and returns false, having touched nothing, when the sender hosts no volume cell with a scene. I cannot name the cell's type in a parameter here, so doing the lookup inside the helper is the natural cut anyway.

The drag handler then keeps only what belongs to the drag. It returns early when `hitDown` is false, computes `p` and `delta`, and asks `TurnVolume` for (delta.Y / 6, delta.X / 6, 0). Only when that succeeds does it set the cursor and move `hitPoint` to `p`. This keeps the old rule that `hitPoint` does not advance over a cell that is not a volume. The only shift is that the cursor is now set after the render rather than before it, which makes no visible difference. I also replace the bare 6 with a named constant, `PixelsPerDegree`, because the wheel step now sits beside it and two unexplained numbers in one class invite confusion.

The static `Turn` gains a third angle, applied after the X and Y turns, and the Z rotation is added to the group only when that angle is not zero. A drag therefore still produces a group of exactly the two children it produces now. The `Value` matrix fed to the renderer is bit for bit the same, and the children accumulating in `transformGroup` are the same objects as before. Its summary is corrected to mention the Z turn.

The sign needs the most care. The class comment states the renderer takes the X turn with the opposite sign and the Y turn with the same sign. That pattern is exactly what conjugating by a mirror of the Y axis does. Under such a mirror, a rotation about X by θ becomes a rotation about X by −θ, and a rotation about Y keeps its sign. The same mirror leaves the Z axis in place and flips the angle, so the renderer should get the Z turn negated as well. The helper therefore builds `step` from (x, y, z) and `m` from (−x, y, −z). I infer the mirror from the existing convention, so this is probably right rather than proven. A quick look in the running viewer should confirm that the rendered volume and the WPF models spin the same way.

The wheel handler turns `e.Delta / 120` notches into degrees. It uses a `DegreesPerNotch` of 5, with 120 as a named `WheelNotch` since that is the standard delta of one detent. High-resolution wheels that report smaller deltas then give proportionally smaller turns instead of being rounded away. The handler guards against a null event, the way `WorkSpace_MouseLeftButtonUp` already does. It marks the event handled only when a turn actually happened, so wheel input over cells that are not volume cells still reaches whoever else listens. It does not look at `hitDown`: rolling the wheel mid-drag simply adds a Z step between two drag steps, which is harmless because every step is appended in order.

For example, a drag of (12, −18) pixels gives `xAngle` −3 and `yAngle` 2, both now and afterwards. The model gets X −3 then Y 2, the renderer gets X 3 then Y 2, and no Z child is created. A single forward wheel notch, with `Delta` 120, gives `zAngle` 5. Today it does nothing. Afterwards the model group gets a rotation of 5 degrees about (0, 0, 1), the renderer gets −5 about Z, the cell renders, and `RenderRotateProduct` is premultiplied by that matrix. A backward double notch, −240, gives −10 and the mirror image.

Callers are unaffected. The interactor manager extension builds a fresh interactor carrying the old `transformGroup`, and the view model assigns `transformGroup` when the volume type or layout changes. The field keeps its name and type, so both still compile and behave the same. The wheel turn lands on the same group those callers hand in, so a Z turn survives a tool switch just as a drag does.

Edge cases. When `transformGroup` is null and the first gesture is the wheel, the helper creates the group and attaches it to the models, just as a first drag does. When `Image3D` is null, the null-conditional calls skip the render while the WPF models and the product still update, which is today's drag behaviour unchanged. A wheel delta of zero builds a turn of two zero-degree rotations whose matrix is the identity, so nothing moves.

A test should pin down three things. First, a drag of given pixels still yields the same two-child step and the same renderer matrix as before. Second, a wheel delta of 120 appends a step whose matrix equals a 5 degree rotation about Z while the product is multiplied by the −5 degree matrix. Third, a wheel event over a non-volume cell leaves `transformGroup`, the product and `e.Handled` untouched.

@@ -13,9 +13,9 @@
 {
     /// <summary>
     /// Rotates the volume cell by a left drag: six pixels turn one degree, vertical drag about X,
-    /// horizontal about Y. As in the 3D viewer, the renderer gets the X turn with the opposite
-    /// sign to the WPF model's; the renderer's step is added to RenderRotateProduct and the cell
-    /// renders again.
+    /// horizontal about Y. The mouse wheel turns it about Z, five degrees per notch. As in the
+    /// 3D viewer, the renderer gets the X and Z turns with the opposite sign to the WPF model's;
+    /// the renderer's step is added to RenderRotateProduct and the cell renders again.
     /// </summary>
     public class Fusion3DInteractor : FusionInteractor
     {
@@ -27,6 +27,15 @@
 
         private Point hitPoint;
         private bool hitDown = false;
+
+        /// <summary>Pixels of drag per degree of turn about X or Y.</summary>
+        private const double PixelsPerDegree = 6;
+
+        /// <summary>Mouse wheel delta of one notch.</summary>
+        private const double WheelNotch = 120;
+
+        /// <summary>Degrees of turn about Z per wheel notch.</summary>
+        private const double DegreesPerNotch = 5;
 
         public override void WorkSpace_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -48,17 +57,29 @@
 
         public override void WorkSpace_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!hitDown) return;
+
+            Point p = e.GetPosition(sender as IInputElement);
+            Vector delta = p - hitPoint;
+            if (!TurnVolume(sender, delta.Y / PixelsPerDegree, delta.X / PixelsPerDegree, 0)) return;
+
+            (sender as FrameworkElement).Cursor = FusionCursorSettings.CreateCursor(FusionInteractorMgr.InteractorType.IT_3D);
+            hitPoint = p;
+        }
+
+        /// <summary>
+        /// Turns the volume cell hosted by sender xAngle degrees about X, then yAngle about Y, then
+        /// zAngle about Z, as the WPF model sees them; the renderer gets X and Z with the opposite sign.
+        /// Returns false, turning nothing, when sender hosts no volume cell with a scene.
+        /// </summary>
+        private bool TurnVolume(object sender, double xAngle, double yAngle, double zAngle)
+        {
             var viewModel = GetVM(sender) as LayoutViewControlFusionViewModel;
             var cell = viewModel?.ViewerLayoutMgr.DisplayedCells.FirstOrDefault(c => c.Host == sender);
-            if (!hitDown || cell == null || cell.PlanTypeIns != DicomPlanes.PLANE_VOL || cell.ActiveScene == null) return;
+            if (cell == null || cell.PlanTypeIns != DicomPlanes.PLANE_VOL || cell.ActiveScene == null) return false;
 
-            (sender as FrameworkElement).Cursor = FusionCursorSettings.CreateCursor(FusionInteractorMgr.InteractorType.IT_3D);
-            Point p = e.GetPosition(sender as IInputElement);
-            Vector delta = p - hitPoint;
-            hitPoint = p;
-
-            var step = Turn(delta.Y / 6, delta.X / 6);
-            var m = Turn(-delta.Y / 6, delta.X / 6).Value;
+            var step = Turn(xAngle, yAngle, zAngle);
+            var m = Turn(-xAngle, yAngle, -zAngle).Value;
             viewModel.Image3D?.Rotate((float)m.M11, (float)m.M12, (float)m.M13, 0, (float)m.M21, (float)m.M22, (float)m.M23, 0, (float)m.M31, (float)m.M32, (float)m.M33, 0, 0, 0, 0, 1);
             viewModel.Image3D?.Render(cell);
 
@@ -74,21 +95,32 @@
             transformGroup.Children.Add(step);
             var rotation = new Matrix3F32((float)m.M11, (float)m.M12, (float)m.M13, (float)m.M21, (float)m.M22, (float)m.M23, (float)m.M31, (float)m.M32, (float)m.M33);
             viewModel.RenderRotateProduct = MatrixOperation.Multiply(rotation, viewModel.RenderRotateProduct);
+            return true;
         }
 
         /// <summary>
-        /// A turn of xAngle degrees about X, then yAngle degrees about Y.
+        /// A turn of xAngle degrees about X, then yAngle degrees about Y, then zAngle degrees about Z;
+        /// the Z turn is left out when zAngle is zero.
         /// </summary>
-        private static Transform3DGroup Turn(double xAngle, double yAngle)
+        private static Transform3DGroup Turn(double xAngle, double yAngle, double zAngle = 0)
         {
             var turn = new Transform3DGroup();
             turn.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), xAngle)));
             turn.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), yAngle)));
+            if (zAngle != 0)
+            {
+                turn.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), zAngle)));
+            }
             return turn;
         }
 
         public override void WorkSpace_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (e == null) return;
+            if (TurnVolume(sender, 0, 0, e.Delta / WheelNotch * DegreesPerNotch))
+            {
+                e.Handled = true;
+            }
         }
     }
 }
